Assigning or unassigning staff through a holder whose number is not 1, 2 or 3 silently corrupts the department. The staff count and the staff member's state change and are saved, but no slot ID does. Such a holder should be refused with a clear error, leaving everything untouched.

AssignStaffToDepartmentHolder raises Dept.CurrentStaff and clears IsStaffEnergyZero before it looks at DeptStaffHolder.HolderNo. It then sets StaffID_H1, H2 or H3 only for holder numbers 1, 2 and 3. The comment above it admits that any other number changes the count but fills no slot. The method goes on to mark the staff member assigned, set CurrDeptID, possibly move the task to working, and save. UnAssignStaffFromDeptHolder has the same shape. It plays the unassign sound and lowers the count before the slot checks, then frees HolderStaff and saves.

So a holder with a bad number leaves saved data that disagrees with itself. Say a department has CurrentStaff 1 and the holder's HolderNo is 4. Assigning sets the count to 2 and marks the staff member assigned to Dept.DeptID, yet no slot holds that ID. Unassigning from a holder numbered 0 lowers the count and sets the staff member's CurrDeptID to 0, but the old slot ID stays. The department still lists someone who believes they are free. Nothing in either method reports this.

The holder number is the only input that decides the slot, so I check it first in each method and refuse the call before any state changes. I log the refusal with Debug.LogError, naming the method, the bad number, the staff ID and the department ID, and then return. Logging is already how this file reports trouble, through print, and UnityEngine is already imported. I considered skipping only the slot write and keeping the rest, but that is exactly the inconsistency I want to remove. Throwing would just escape into Unity's button callback with a less useful message.

On refusal in assign, the available-staff panel stays open and no save happens. In unassign, the check comes before the sound and before isHolderClicked is reset, so the holder's tick and cross stay out, matching the unchanged state. Holder numbers 1 to 3 behave exactly as today. Both explanatory comments need rewording, since "changes the count but fills no slot" would become false. A test should call assign with a holder numbered 4 and check that CurrentStaff, the staff's IsAssigned and CurrDeptID, and all three slot IDs are unchanged. A matching test should do the same for unassign with a holder numbered 0.

@@ -171,10 +171,14 @@
 	//When assigning a new staff
 	public void AssignStaffToDepartmentHolder(Staff staff)
 	{
+		// Relies on DeptStaffHolder and currentAvailablePanel from a prior tap on an empty holder.
+		// HolderNo 1 to 3 picks the slot; any other number is refused before anything changes.
+		if (DeptStaffHolder.HolderNo < 1 || DeptStaffHolder.HolderNo > 3) {
+			Debug.LogError ("AssignStaffToDepartmentHolder: holder number " + DeptStaffHolder.HolderNo + " is not 1, 2 or 3; staff " + staff.StaffID + " was not assigned to department " + Dept.DeptID);
+			return;
+		}
 		//Change Department Staff
 		Dept.CurrentStaff += 1;
-		// Relies on DeptStaffHolder and currentAvailablePanel from a prior tap on an empty holder.
-		// HolderNo 1 to 3 picks the slot; any other number changes the count but fills no slot.
 		Dept.IsStaffEnergyZero = false;
 		if (DeptStaffHolder.HolderNo == 1) {
 			Dept.StaffID_H1 = staff.StaffID;
@@ -206,7 +210,12 @@
 	public void UnAssignStaffFromDeptHolder()
 	{
 		// Uses HolderStaff and DeptStaffHolder from the tap that opened a filled holder; the slot
-		// ID and the staff member's department both go back to 0.
+		// ID and the staff member's department both go back to 0. A holder number other than 1 to 3
+		// is refused and nothing changes.
+		if (DeptStaffHolder.HolderNo < 1 || DeptStaffHolder.HolderNo > 3) {
+			Debug.LogError ("UnAssignStaffFromDeptHolder: holder number " + DeptStaffHolder.HolderNo + " is not 1, 2 or 3; staff " + HolderStaff.StaffID + " was not unassigned from department " + Dept.DeptID);
+			return;
+		}
 		SoundController._SC.UnassignStaff ();
 		isHolderClicked = false;
 		//Change Department for staff
